Deactivating the standard event template classifications view clears its template, and activating it again reloads the list types but brings no template back. The view stays unbound until the owner assigns the template once more, even if it is the same one. Let an owner opt in to having the template that was showing at deactivation come back on the next activation. An assignment made in the meantime, including clearing the template, must win over the remembered one. Owners that do not opt in must see exactly what they see today.

On deactivation, ActivateCore assigns null to StandardEventTemplate, then uninitialises the grid and records that it did so. On activation it reloads the list types and does nothing about the template. The grid therefore recovers by itself from a round trip, while the template does not. Anyone who hides the view and shows it again has to remember which template was there and assign it a second time, although the controller knew the answer a moment earlier.

The simplest idea would be to stop clearing the template on deactivation. I don't want that, because ExecuteCommand passes mStandardEventTemplate to the command helper, and its comment tells the reader that this is null once the controller has been deactivated. Keeping the field filled would let commands reach a template whose view is unbound and whose grid is down. So the current template still goes to null, and the remembered one lives in a separate field, mRetainedTemplate, which no command sees.

It also has to be opt-in. StandardEventTemplateDetailsController creates this controller and assigns the template itself, and it may well count on an activated view being empty until it does so. A RestoreTemplateOnActivation property that starts out false leaves that owner with the present sequence: cleared on the way out, nothing bound on the way back in. I make it internal, like the StandardEventTemplate property beside it.

The delicate part is precedence. An owner can assign a template while the view is inactive, and that assignment must not be overwritten by an older one at the next activation. The cleanest rule is that the StandardEventTemplate setter always drops the remembered template, whatever the value is. Assigning null while inactive then also means that nothing comes back, which is what an owner closing a template would expect. Because deactivation goes through the same setter, it has to work out the template to remember first, clear second, and store the remembered one last.

Two smaller cases follow from that. If the controller is deactivated twice in a row, the current template is already null the second time, so remembering only the current one would lose it; falling back to the template already remembered covers this. If the owner switches the option off while the view is inactive, the property drops the remembered template at once, so a stale reference is neither restored later nor kept alive for no reason.

Take template A assigned, then a deactivation and an activation. Today mStandardEventTemplate goes from A to null and remains null, and a command run afterwards receives null. With the option on, it goes from A to null while inactive and back to A on activation, and a command run then receives A. If the owner assigns B while the view is inactive, today's result is B, and it is B with the option on as well, because the assignment of B has already emptied mRetainedTemplate.

Restoring goes through the property and not straight to the field, so the view is bound by the same BindClassifications call as any other assignment. It reads Classifications afresh from the template, so whatever collection the template holds at that moment is what gets bound. I place it after SetClassificationsListTypes, so the list types are in place before rows are bound against them. An owner that opts in and still assigns a template after activating simply binds twice, with its own assignment last. The header comment and the comment in ExecuteCommand both need to mention the restored case, since null after a deactivation no longer lasts until an owner steps in.

A test with a stub view should pin down that, with the option off, a round trip makes no bind call and leaves the template null. With it on, the same round trip should bind A's classifications once on activation, and the template should be null in between. Further cases are B assigned while inactive, null assigned while inactive, two deactivations in a row, and the option switched off while inactive. Whether the grid controller can be built over a stub view still has to be checked.

@@ -4,6 +4,8 @@
  * so the view's commands come back here. Activation reloads the list types from the lookup cache
  * and re-initialises the grid if it was torn down. Deactivation clears the template, unbinds the
  * view, uninitialises the grid and sets a flag so that the next activation initialises it again.
+ * If RestoreTemplateOnActivation is set, the template cleared by a deactivation is remembered and
+ * bound again by the next activation, unless another assignment is made in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +57,27 @@
 
 				// Get Classification lists
 				mClassificationsView.SetClassificationsListTypes((IList)OblaVo.Bacchus.Core.Components.LookupListCache.Instance.GetList("ClassificationListType"));
+
+				// Bind the remembered template only once the list types are in place.
+				if (mRetainedTemplate != null)
+				{
+					StandardEventTemplate = mRetainedTemplate;
+				}
 			}
 			else
 			{
-				// The setter unbinds the view when given null.
+				// A repeated deactivation finds no current template, so fall back to the one
+				// that is already remembered.
+				StandardEventTemplate templateToRetain = null;
+				if (mRestoreTemplateOnActivation)
+				{
+					templateToRetain = mStandardEventTemplate ?? mRetainedTemplate;
+				}
+
+				// The setter unbinds the view when given null. It also forgets the remembered
+				// template, so that one is stored afterwards.
 				StandardEventTemplate = null;
+				mRetainedTemplate = templateToRetain;
 				mGridController.Uninitialise();
 				mGridUninitialised = true;
 			}
@@ -67,11 +85,28 @@
 			base.ActivateCore(makeActive);
 		}
 
+		// When true, the template showing at deactivation is bound again by the next activation.
+		// The default is false: the view stays unbound until a template is assigned.
+		internal bool RestoreTemplateOnActivation
+		{
+			get { return mRestoreTemplateOnActivation; }
+			set
+			{
+				mRestoreTemplateOnActivation = value;
+				if (!mRestoreTemplateOnActivation)
+				{
+					mRetainedTemplate = null;
+				}
+			}
+		}
+
 		internal StandardEventTemplate StandardEventTemplate
 		{
 			get { return mStandardEventTemplate; }
 			set
 			{
+				// Any assignment, null included, takes precedence over a remembered template.
+				mRetainedTemplate = null;
 				mStandardEventTemplate = value;
 				if (mStandardEventTemplate != null)
 				{
@@ -86,8 +121,8 @@
 
 		public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
 		{
-			// Passes the current template, which is null whenever none has been assigned or the
-			// controller has been deactivated.
+			// Passes the current template, which is null whenever none has been assigned, and from
+			// a deactivation until a template is assigned again or restored by an activation.
 			mCommandHelper.ExecuteCommand(command, mStandardEventTemplate, selection);
 		}
 
@@ -104,6 +139,9 @@
 		private StandardEventTemplateClassificationsCommandHelper mCommandHelper;
 		private StandardEventTemplate mStandardEventTemplate;
 		private bool mGridUninitialised;
+		private bool mRestoreTemplateOnActivation;
+		// Set only between a deactivation and the next activation or assignment.
+		private StandardEventTemplate mRetainedTemplate;
 
 		#endregion Private
 	}
